The console window does not send what the user sees. It keeps its own copy of the keystrokes next to the text box. So a command edited with the arrow keys, pasted with Ctrl+V or Shift+Insert, or typed after clicking into earlier output is sent differently from what is on screen, and a pasted command is lost entirely. Output that arrives while the user is typing lands in the middle of the half-typed line. There is also no way to recall earlier commands.

The console should behave like a terminal:
- Exactly the text after the last output is sent.
- Earlier output cannot be edited by accident.
- Pending input survives incoming output.
- Up and Down step through recent commands.

Today the window keeps the command in `m_strInput` and builds it in `textBox5_KeyPress`. Every character except backspace is appended to it. Backspace removes the last character, and Enter trims spaces and line breaks before the result goes into `m_bms.strCommand`. The text box itself is only a display. Nothing ties the buffer to what the box actually contains, and the two drift apart as soon as the user does anything other than type at the end. The second backspace branch even calls `m_strInput.Remove` and throws the result away, so it does nothing.

Here is a concrete case. The user types "ver", presses Left twice and types "x". The box shows "vxer", but the buffer holds "verx", and that is what gets sent. Backspace after moving the caret has the same problem: the box deletes one character and the buffer deletes a different one. Pasting "reset" with Ctrl+V produces no KeyPress for the letters at all. The buffer gets only the control character 22 from Ctrl+V, and Enter sends that instead of "reset".

`SetText` makes the display worse. It simply calls `AppendText` on the box. If the device writes something while the user has typed "sta", the output lands right after "sta". The user's next letters then follow the output, even though the buffer still treats them as one command.

The fix I want is to stop mirroring keystrokes and read the command from the box itself. I keep an index, `m_inputStart`, marking where the current input begins: the position just after the last output or the last Enter. Everything from there to the end of the text is the pending input. On Enter the command is that substring, trimmed with the same characters as before (' ', '\r', '\n'). Editing, pasting and cutting inside that region then work without any bookkeeping, because the box is the single source of truth.

I considered keeping `m_strInput` and patching it for each extra key: arrows, Delete, paste and so on. I rejected that. Clipboard paste, the native edit control's own shortcuts and mouse selection all bypass KeyPress, so the mirror would never be complete. Reading from the control cannot go out of sync. `m_strInput` therefore goes away, replaced by the index and the history fields.

Once the input region is defined, it has to be protected. I add a `KeyDown` handler, registered in `InitializeComponent` next to the existing `KeyPress` line.
- Backspace is suppressed when the caret sits exactly at `m_inputStart` with no selection, or anywhere before it.
- Delete and Ctrl+X are suppressed when the selection starts before the input.
- Ctrl+V and Shift+Insert with the selection before the input first move the caret to the end, so pasted text lands in the input.
- Home inside the input jumps to `m_inputStart` instead of the start of the line, which would be the start of the last output line.

Suppression uses `SuppressKeyPress` together with `Handled`, so the character message that the edit control acts on never arrives.

Printable characters typed while the caret is in the output area are redirected. `KeyPress` moves the caret to the end before the control inserts the character. I deliberately skip control characters there. Ctrl+C arrives as a KeyPress with character 3, and moving the caret at that point would wipe the selection before the copy. Left, Right, mouse clicks and selection over old output remain free, so copying from the log still works.

`SetText` changes so that output and input stay separate. Inside the existing `Invoke`, it takes the pending input, removes it from the box, appends the device text, moves `m_inputStart` to the new end, and puts the pending input back. With "sta" pending and "OK\r\n" arriving, the box now ends with "OK\r\nsta". The caret stays after "sta", and Enter sends "sta". Before, it ended with "staOK\r\n", and the next keystrokes followed the output.

Enter now sets `e.Handled` and appends `Environment.NewLine` itself, then moves `m_inputStart` to the end. This replaces the old "clear the buffer" step. It also means the line break appears at the end even when the caret was elsewhere, and it does not depend on how the multiline box treats Return. The disconnected path keeps its message box, title and buttons. It still discards the typed command, because the input start moves past it just as the buffer used to be emptied. The busy path keeps its message too, and `SendMessage(msg, false)` is called exactly as before.

Command history is the other half of the feature. Each non-empty command sent while connected is appended to a list. Consecutive duplicates are skipped, and the oldest entry is dropped beyond fifty. Up and Down, with the caret in the input region and no Shift or Ctrl, step through the list and replace the input region with the entry. Before the first step upwards, whatever the user had typed is saved as a draft. Stepping down past the newest entry restores it. At either end the keys do nothing. Outside the input region, the arrow keys keep their normal line-moving behaviour, so the log can still be browsed with the keyboard. Commands rejected because the device is disconnected do not enter the history. Commands rejected as busy do, because the user will most likely want to resend them with one key.

Replacing the input goes through `Select` over the region followed by assigning `SelectedText`. That leaves the output untouched and raises no KeyPress. The caret is then put at the end and scrolled into view.

Some edge cases need care.
- The context menu's Clear empties the box, so that handler resets `m_inputStart` to 0.
- As a safety net, a small clamp pulls `m_inputStart` back to `TextLength` whenever it points past the end before the index is used. Without it, `Substring` would throw if the text ever shrinks by some path I have not foreseen.
- A pasted block containing line breaks stays in the input as one command. Only its ends are trimmed, matching the trim characters used today.
- Ctrl+Enter produces a '\n' control character. The new KeyPress leaves it to the control, and it becomes part of the input like any other edit.
- History browsing state resets on every Enter.

The change does not touch any public member. The `MainFrame` field and `UpdateLanguage` call still compile and behave the same. The visibility handler, the language text and the menu items are untouched. The only new import is `System.Collections.Generic` for the history list.

A test should pin down several behaviours.
- After output "OK" and typed "ver", an Enter sets `strCommand` to "ver".
- Pasting "reset" and pressing Enter sends "reset" rather than a lone control character.
- Output arriving mid-typing leaves the pending text after the output and sends it whole.
- Backspace at the input start does not delete output.
- After sending "a" and then "b", Up yields "b", a second Up yields "a", and Down twice restores the unfinished draft.

@@ -4,6 +4,7 @@
 {
     using Ralnovex.Battery;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using WeifenLuo.WinFormsUI.Docking;
@@ -12,8 +13,13 @@
     {
         #region   " Fields "
 
-        private string m_strInput = string.Empty;
-       
+        private const int MaxHistoryCount = 50;             // 历史命令最多保存条数
+
+        private int m_inputStart = 0;                        // 当前输入区域在文本框中的起始位置
+        private List<string> m_history = new List<string>(); // 已发送的历史命令
+        private int m_historyIndex = 0;                      // 当前浏览的历史位置，等于Count表示正在编辑新命令
+        private string m_historyDraft = string.Empty;        // 开始浏览历史前用户已输入的内容
+
         private BatManageSystem m_bms = null;
         private RalnovexMessage msg = null;
         private MsgBackgroundWorker m_bkgWorker;
@@ -74,8 +80,103 @@
         {
             this.Invoke(new MethodInvoker(() =>
             {
+                // 先取出尚未发送的输入，输出之后再放回，避免输出插入到用户输入中间
+                string pending = GetPendingInput();
+                if (pending.Length > 0)
+                {
+                    this.textBox5.Select(m_inputStart, pending.Length);
+                    this.textBox5.SelectedText = string.Empty;
+                }
+
                 this.textBox5.AppendText(text);
+                m_inputStart = this.textBox5.TextLength;
+
+                if (pending.Length > 0)
+                {
+                    this.textBox5.AppendText(pending);
+                }
             }));
+        }
+
+        /// <summary>
+        /// 保证输入起始位置不超出文本长度
+        /// </summary>
+        private void ClampInputStart()
+        {
+            if (m_inputStart > this.textBox5.TextLength)
+            {
+                m_inputStart = this.textBox5.TextLength;
+            }
+        }
+
+        /// <summary>
+        /// 取得输入区域内尚未发送的文本
+        /// </summary>
+        private string GetPendingInput()
+        {
+            ClampInputStart();
+            return this.textBox5.Text.Substring(m_inputStart);
+        }
+
+        /// <summary>
+        /// 用指定文本替换输入区域的内容
+        /// </summary>
+        private void ReplaceInput(string text)
+        {
+            ClampInputStart();
+            this.textBox5.Select(m_inputStart, this.textBox5.TextLength - m_inputStart);
+            this.textBox5.SelectedText = text;
+            this.textBox5.Select(this.textBox5.TextLength, 0);
+            this.textBox5.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 记录已发送的命令，忽略空命令和连续重复的命令
+        /// </summary>
+        private void AddToHistory(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return;
+
+            if (m_history.Count == 0 || m_history[m_history.Count - 1] != command)
+            {
+                m_history.Add(command);
+                if (m_history.Count > MaxHistoryCount)
+                {
+                    m_history.RemoveAt(0);
+                }
+            }
+            m_historyIndex = m_history.Count;
+        }
+
+        /// <summary>
+        /// 结束历史浏览，回到编辑新命令状态
+        /// </summary>
+        private void ResetHistoryBrowse()
+        {
+            m_historyIndex = m_history.Count;
+            m_historyDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// 向前(-1)或向后(1)浏览历史命令
+        /// </summary>
+        private void BrowseHistory(int step)
+        {
+            if (m_history.Count == 0)
+                return;
+
+            if (m_historyIndex == m_history.Count && step < 0)   // 开始浏览前保存当前输入
+            {
+                m_historyDraft = GetPendingInput();
+            }
+
+            int next = m_historyIndex + step;
+            if (next < 0 || next > m_history.Count)
+                return;
+
+            m_historyIndex = next;
+            ReplaceInput(next == m_history.Count ? m_historyDraft : m_history[next]);
         }
 
         private void ConsoleDialog_Window_VisibleChanged(object sender, EventArgs e)
@@ -87,55 +188,117 @@
         }
 
          /// <summary>
-         /// 在输入缓冲区输入字符
+         /// 在输入区域输入字符；回车时把输入区域的文本作为命令发送
          /// </summary>
          /// <param name="sender"></param>
          /// <param name="e"></param>
         private void textBox5_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '\b') // 如果是退格键，退格不叠加
-            {
-                m_strInput += e.KeyChar.ToString();
-            }
-            else   // 退格控制
-            {
-                if (!string.IsNullOrEmpty(m_strInput))
+            ClampInputStart();
+
+            if (e.KeyChar != '\r')   // 非回车键
+            {
+                // 可见字符总是输入到当前输入区域，不修改已输出的内容
+                if (!char.IsControl(e.KeyChar) && this.textBox5.SelectionStart < m_inputStart)
                 {
-                    m_strInput = m_strInput.Remove(m_strInput.Length - 1, 1);
+                    this.textBox5.Select(this.textBox5.TextLength, 0);
                 }
-            }
-
-            if (e.KeyChar == '\r')   // 如果是回车键
-            {
-                if (!(ConnectState.ConsoleConnected == this.m_bms.ConnectState))
-                {
-                    MessageBox.Show(MultiLanguages.GetItemName("disconnect"), "information", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                    m_strInput = string.Empty;  //  清空缓存
-                    return;
-                }
-                m_bms.strCommand = m_strInput.Trim(new char[]{' ', '\r', '\n'});
-
-                if (!m_bkgWorker.SendMessage(msg, false))
-                {
-                    MessageBox.Show(MultiLanguages.GetItemName("busy"), "information", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                }
-                m_strInput = string.Empty;  //  清空缓存  
-                
-            }
-            else
-            {
-                if (e.KeyChar == '\b' && m_strInput.Length > 1)  // 退格处理
-                {
-                    m_strInput.Remove(m_strInput.Length - 1, 1);
-                    return;
-                }
-            }      
+                return;
+            }
+
+            e.Handled = true;   // 换行由程序追加到末尾
+            string command = GetPendingInput().Trim(new char[] { ' ', '\r', '\n' });
+            this.textBox5.Select(this.textBox5.TextLength, 0);
+            this.textBox5.AppendText(Environment.NewLine);
+            m_inputStart = this.textBox5.TextLength;   //  清空缓存：新的输入从此处开始
+            ResetHistoryBrowse();
+
+            if (!(ConnectState.ConsoleConnected == this.m_bms.ConnectState))
+            {
+                MessageBox.Show(MultiLanguages.GetItemName("disconnect"), "information", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            AddToHistory(command);
+            m_bms.strCommand = command;
+
+            if (!m_bkgWorker.SendMessage(msg, false))
+            {
+                MessageBox.Show(MultiLanguages.GetItemName("busy"), "information", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 保护已输出的内容，并处理历史命令浏览
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox5_KeyDown(object sender, KeyEventArgs e)
+        {
+            ClampInputStart();
+            int selStart = this.textBox5.SelectionStart;
+            int selLength = this.textBox5.SelectionLength;
+            bool inInput = selStart >= m_inputStart;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    if (inInput && !e.Shift && !e.Control)   // 浏览历史命令
+                    {
+                        BrowseHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Home:
+                    if (inInput && !e.Shift && !e.Control)   // 回到输入区域起始处
+                    {
+                        this.textBox5.Select(m_inputStart, 0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Back:
+                    if (!inInput || (selLength == 0 && selStart == m_inputStart))   // 不允许删除已输出的内容
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (!inInput)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.X:
+                    if (e.Control && !inInput)   // 不允许剪切已输出的内容
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.V:
+                    if (e.Control && !inInput)   // 粘贴到输入区域末尾
+                    {
+                        this.textBox5.Select(this.textBox5.TextLength, 0);
+                    }
+                    break;
+                case Keys.Insert:
+                    if (e.Shift && !inInput)     // 粘贴到输入区域末尾
+                    {
+                        this.textBox5.Select(this.textBox5.TextLength, 0);
+                    }
+                    break;
+            }
         }
 
         #region contentMenuStrip clcik
         private void tlsmi_Clear_Click(object sender, EventArgs e)
         {
             this.textBox5.Clear();
+            m_inputStart = 0;   // 清除后输入区域从头开始
+            ResetHistoryBrowse();
         }
 
         private void tlsmi_BackGrd_Click(object sender, EventArgs e)
@@ -214,6 +377,7 @@
             this.textBox5.Size = new System.Drawing.Size(594, 340);
             this.textBox5.TabIndex = 0;
             this.textBox5.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox5_KeyPress);
+            this.textBox5.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox5_KeyDown);
             // 
             // contextMenuStrip1
             //
